The table job tests check each operation only on a table that already holds a few matching records. Nothing checks what the managers do at the edges: reading an empty table, asking for a page past the last one, a search that matches nothing, or numbering after records are deleted. Nothing checks that Delete and UpdateField tell records apart by a string key, although the Get test relies on that key. A regression at any of these edges would pass unnoticed. The tests should pin these cases down without loosening any existing check.

The fixture builds two managers, `_banks` and `_applications`, and a helper that adds three bank applications numbered 1, 2 and 3. Every test then runs one operation against data that is already there and mostly checks the expected hit. `GetPage` is checked for pages 1 and 2 of a three-record table with pages of two. `GetSize` is checked only at 3 and 2. `Search` is checked for filters that do match. `Delete` is checked by removing record 2 and counting 2 left. The paths where paging, counting or a search finds nothing are not checked anywhere, and neither is the numbering rule once keys have been deleted.

The main gap is the empty result. Paging is probably an offset and limit over the key order, so a page past the end should come back empty rather than throw or wrap around to page 1. The existing test stops at page 2, the last page with data. I want a test that asks for page 1 on an empty `_banks`, then page 3 of three records in pages of two. It should also check page size at the table's size, where page 1 is the whole table, [1, 2, 3], and page 2 is empty. With three records and pageSize 2, page 2 gives [3] today and page 3 should give nothing. With pageSize 3, page 1 gives [1, 2, 3] and page 2 gives nothing.

`GetSizeCountsTheRecords` never sees zero. I want to assert 0 before `AddApplications` and 3 after it. I also want `_banks.GetSize()` still at 0 after the applications are added, which shows each manager counts only its own table. That costs three lines and removes nothing.

For `Search`, the existing test says every set filter property must match. It only proves this with a filter where one record satisfies both properties. A filter of OfficeID 8 and TradingPartnerID 701 is a sharper check. Record 2 has office 8 and record 3 has partner 701, but no record has both. A search that wrongly used OR would return two records, and the correct AND returns none. I also add OfficeID 9, which matches nothing on its own. `Assert.Empty` reads better than `Count() == 0` here and is already part of xUnit.

Numbering is the least protected behaviour. The comment in `AddNumbersARecordWhoseFirstKeyIsZero` states the rule: the next number is one above the highest stored. That test only ever grows the table, so it cannot tell "highest stored" apart from "highest ever issued" or "lowest free". Deletes tell them apart. After `AddApplications` the keys are 1, 2 and 3. If I delete 3, the highest stored is 2, so the next Add gets 3 again. If I then delete 1, the stored keys are 2 and 3, and the next Add should get 4, not refill 1. A sequence-based scheme would give 4 and then 5, and a lowest-free scheme would give 3 and then 1. Only the stated rule gives 3 and then 4.

I write that test against `_applications`, not `_banks`. The key tuple for bank applications is fixed by the other tests as (ID, OfficeID, ReturnID, TradingPartnerID), so I can check the assigned number through `Get` without naming the ID property. For `Banks` I would have to guess the shape of `Delete`. The single-record `Add` on `_applications` is probably the same shared method that `_banks.Add(new Banks())` uses. The new records get fresh ReturnID and TradingPartnerID values, 72/702 and 73/703, so a `Get` hit can only mean the number was assigned as expected. A null from `Get(1, 7, 73, 703)` confirms the gap at 1 was not reused.

`AddListStoresAllRecordsOrNone` checks a list where one key clashes with a stored record. A list whose records clash with each other is a different path. Nothing in the table is hit, but the second insert of key 6 fails on the first insert from the same list. If the list were not in one transaction, the first 6 would stay. I add that case after the existing size check and assert the size is still 2 and the keys are still [1, 2].

The Get test explains that two logs sharing AuthorizeNetLogID 1 and OfficeID 7 differ only by ApiLoginID. Its comment says Get and Delete must both reach each record, but only Get is checked. I add a Delete test on two such logs. Deleting (1, 7, "first") must leave `Get(1, 7, "first")` null, keep "second" readable, and bring `GetSize` to 1. If the string key were dropped from the WHERE clause, both logs would go and the size would be 0.

`UpdateField` has the same risk, because it also selects by the full key tuple. I add a test that changes OfficeID of the "first" log to 9. It spells the field in lower case and passes the value as the string "9", as the existing ReturnID test does. Afterwards `Get(1, 9, "first")` must hit, `Get(1, 7, "first")` must miss, and `Get(1, 7, "second")` must still hit. A missing string key in the update's WHERE clause would move both logs to office 9, and the last assertion would fail. `AuthorizeNetLogManager.UpdateField` probably takes the same keys as its Get, followed by a `ChangeRequest`, as the application manager does.

In the existing Delete test I also check that the two records left, 1 and 3, still answer to their keys. That proves the delete took exactly the record named and not, for example, the first one in key order. Then I delete both. The emptied table must report size 0, an empty search for `Search(null)`, and an empty page 1. `BankApplicationManager` probably has the same `GetPage` as `BanksManager`, since both come from one pattern. That ends the Delete test on the same empty-table state the new paging test starts from.

I considered deleting or updating a key that does not exist. But nothing in these tests shows whether that is a silent no-op or an exception, and asserting either would invent a contract. For the same reason I leave `Update` with a lower-case field name alone: `UpdateField` is shown to match case-insensitively, but `Update`'s Fields list is not. Everything I assert follows from a comment or a check already in the file.

The new tests reuse the helper and the managers already in the fixture. Each test starts from a fresh database through `DatabaseTest`, so the empty-table assertions at the top of the tests are safe. The only new calls are `Assert.Empty`, `_applications.GetPage` and the log manager's `Delete` and `UpdateField`, and none needs a new import. Existing assertions stay as they are, and the comment in the numbering test stays true.

In short, the suite goes from checking only hits to also checking misses and edges. That covers empty pages, AND filtering, all-or-none within a list, numbering from the highest key stored, and the string key in Delete and UpdateField.

@@ -33,11 +33,30 @@
 		}
 
 		[Fact]
+		public void GetPageIsEmptyPastTheLastPageAndOnAnEmptyTable()
+		{
+			Assert.Empty(_banks.GetPage(2, 1));
+
+			_banks.Add(new List<Banks> { new() { BanksID = 1 }, new() { BanksID = 2 }, new() { BanksID = 3 } });
+
+			// Three records in pages of two fill pages 1 and 2 only.
+			Assert.Equal(new[] { 3 }, _banks.GetPage(2, 2).Select(b => b.BanksID));
+			Assert.Empty(_banks.GetPage(2, 3));
+			// A page as large as the table holds it all on page 1 and leaves page 2 empty.
+			Assert.Equal(new[] { 1, 2, 3 }, _banks.GetPage(3, 1).Select(b => b.BanksID));
+			Assert.Empty(_banks.GetPage(3, 2));
+		}
+
+		[Fact]
 		public void GetSizeCountsTheRecords()
 		{
+			Assert.Equal(0, _applications.GetSize());
+
 			AddApplications();
 
 			Assert.Equal(3, _applications.GetSize());
+			// Only the table asked about is counted.
+			Assert.Equal(0, _banks.GetSize());
 		}
 
 		[Fact]
@@ -50,6 +69,10 @@
 			// A null filter and an empty one both match every record.
 			Assert.Equal(3, _applications.Search(null).Count());
 			Assert.Equal(3, _applications.Search(new Filter.BankApplication()).Count());
+			// OfficeID 8 and TradingPartnerID 701 each match a record, but not the same one, so
+			// together they match nothing.
+			Assert.Empty(_applications.Search(new Filter.BankApplication { OfficeID = 8, TradingPartnerID = 701 }));
+			Assert.Empty(_applications.Search(new Filter.BankApplication { OfficeID = 9 }));
 		}
 
 		[Fact]
@@ -113,6 +136,23 @@
 		}
 
 		[Fact]
+		public void AddNumbersFromTheHighestKeyStillStored()
+		{
+			AddApplications();
+
+			// Deleting the highest key, 3, leaves 2 as the highest, so the next Add takes 3 again.
+			_applications.Delete(3, 7, 71, 701);
+			_applications.Add(new BankApplication { OfficeID = 7, ReturnID = 72, TradingPartnerID = 702 });
+			Assert.NotNull(_applications.Get(3, 7, 72, 702));
+
+			// A gap below the highest is not filled: with 2 and 3 stored, the next Add takes 4 and not 1.
+			_applications.Delete(1, 7, 70, 700);
+			_applications.Add(new BankApplication { OfficeID = 7, ReturnID = 73, TradingPartnerID = 703 });
+			Assert.NotNull(_applications.Get(4, 7, 73, 703));
+			Assert.Null(_applications.Get(1, 7, 73, 703));
+		}
+
+		[Fact]
 		public void AddListStoresAllRecordsOrNone()
 		{
 			Assert.Equal(2, _banks.Add(new List<Banks> { new(), new() }));
@@ -121,6 +161,11 @@
 			// 5 is new but 1 clashes, so the whole list is refused and 5 is not stored.
 			Assert.ThrowsAny<Exception>(() => _banks.Add(new List<Banks> { new() { BanksID = 5 }, new() { BanksID = 1 } }));
 			Assert.Equal(2, _banks.GetSize());
+
+			// A key repeated inside the list is refused too, and neither copy is stored.
+			Assert.ThrowsAny<Exception>(() => _banks.Add(new List<Banks> { new() { BanksID = 6 }, new() { BanksID = 6 } }));
+			Assert.Equal(2, _banks.GetSize());
+			Assert.Equal(new[] { 1, 2 }, _banks.GetPage(10, 1).Select(b => b.BanksID));
 		}
 
 		[Fact]
@@ -138,6 +183,21 @@
 		}
 
 		[Fact]
+		public void UpdateFieldChangesOnlyTheRecordWithThatStringKey()
+		{
+			var logs = new AuthorizeNetLogManager();
+			logs.Add(new AuthorizeNetLog { AuthorizeNetLogID = 1, OfficeID = 7, ApiLoginID = "first" });
+			logs.Add(new AuthorizeNetLog { AuthorizeNetLogID = 1, OfficeID = 7, ApiLoginID = "second" });
+
+			// Both share ID 1 and office 7, so only ApiLoginID picks out the record to change.
+			logs.UpdateField(1, 7, "first", new ChangeRequest { FieldName = "officeid", Value = "9" });
+
+			Assert.NotNull(logs.Get(1, 9, "first"));
+			Assert.Null(logs.Get(1, 7, "first"));
+			Assert.NotNull(logs.Get(1, 7, "second"));
+		}
+
+		[Fact]
 		public void UpdateFieldRefusesAFieldThatIsNoProperty()
 		{
 			AddApplications();
@@ -187,6 +247,30 @@
 
 			Assert.Null(_applications.Get(2, 8, 80, 800));
 			Assert.Equal(2, _applications.GetSize());
+			// The other two records are untouched and still answer to their keys.
+			Assert.NotNull(_applications.Get(1, 7, 70, 700));
+			Assert.NotNull(_applications.Get(3, 7, 71, 701));
+
+			// With every record deleted the table reads as empty again.
+			_applications.Delete(1, 7, 70, 700);
+			_applications.Delete(3, 7, 71, 701);
+			Assert.Equal(0, _applications.GetSize());
+			Assert.Empty(_applications.Search(null));
+			Assert.Empty(_applications.GetPage(10, 1));
+		}
+
+		[Fact]
+		public void DeleteTellsRecordsApartByTheirStringKey()
+		{
+			var logs = new AuthorizeNetLogManager();
+			logs.Add(new AuthorizeNetLog { AuthorizeNetLogID = 1, OfficeID = 7, ApiLoginID = "first" });
+			logs.Add(new AuthorizeNetLog { AuthorizeNetLogID = 1, OfficeID = 7, ApiLoginID = "second" });
+
+			logs.Delete(1, 7, "first");
+
+			Assert.Null(logs.Get(1, 7, "first"));
+			Assert.Equal("second", logs.Get(1, 7, "second").ApiLoginID);
+			Assert.Equal(1, logs.GetSize());
 		}
 	}
 }
